The Bluetooth interrupt test covers only half of what an interrupt can meet. The radio that stalls a send promises to keep back the phone's answer, yet the frame never reaches the phone, and nothing checks what the phone ends up with. The riskier case, where the phone has already taken the text and only its answer is lost, goes untested. Cover both cases, checking that the phone holds each text exactly as often as it should. Cover Automatic too, with Wi-Fi reachable again: an interrupted text must not arrive twice.

The comment on Stalling says that the first clipboard frame's answer waits until a disconnect. The code does something else. When ExchangeAsync meets a payload containing clipboard/send and Stalled is not yet complete, it completes Stalled and sits in an infinite Task.Delay without ever handing the payload to _radio. So it is the request that is kept back, not the answer, and the phone knows nothing of the text.

That matters because an interrupted call has two quite different histories. Either the frame never got to the phone, or the phone took it and the confirmation was lost on the way back. From the sender's side both look alike: a BridgeException with BLUETOOTH_DISCONNECTED. On the phone they differ by one text, and the second history is the one in which a careless resend turns into a duplicate.

The present test sends "held", interrupts, expects BLUETOOTH_DISCONNECTED, and then expects "again" to be Delivered. It never asks the phone what arrived. If the link quietly replayed "held" after connecting again, the phone would list "held" and "again", and every assertion in the test would still pass. So even the history that is exercised today is only checked from one end.

I want the stall to say which half of the exchange it keeps back. A flag given to Stalling, phoneTakesIt, is enough. When it is true, the radio first performs the real exchange through _radio, throws the answer away, and only then signals and waits. When it is false, the behaviour is what the code has now. The wait itself is shared, so a disconnect or the caller's token ends both in the same way.

The order within the true case is important. Stalled must complete only after the inner exchange has returned, because the test treats that signal as permission to interrupt. If it completed earlier, the interrupt could race the delivery and the phone might or might not have the text. With the signal after the answer, the phone has already responded by the time the test goes on, so the expected list is fixed.

The other limitation is that the radio always stalls the very first clipboard/send it sees. That suits a test with a single send, but an Automatic scenario needs an ordinary send first, as the existing Automatic test does, so that the router is settled on Bluetooth before anything goes wrong. With the present condition that opening send would be the one held. I therefore add an Armed switch, off by default, and let everything through until it is set.

I considered recognising the held frame by its text instead of arming the radio. That would tie the helper to how the text is written inside the payload, which is more than it relies on now; it looks only for clipboard/send. A switch that the test sets just before the send makes no new assumption. A counter of frames to skip would also work, but it makes the reader count, and arming reads more directly.

For the interrupt test, a theory with two rows fits well, since the steps are identical and only the phone's list differs. With phoneTakesIt false, the expected start of the list is "text: again\n", because "held" never left. With it true, the start is "text: held\ntext: again\n". A replay in the second case would give "text: held\ntext: held\ntext: again\n", which does not start with the expected text, so the test fails as it should.

The first row catches a replay as well. Were "held" sent again on the new connection before "again", the list would begin with "text: held\n" and miss the expected start. I keep the checks on the error code and on Delivered, and the checks after the router is disposed stay where they are. Nothing that the test proves today is given up; the phone's view is added to it.

Automatic deserves its own test, because there the router has a second way to the phone. If the answer is lost over Bluetooth while Wi-Fi is reachable, falling back and sending the same text again would look helpful and would be wrong. The scenario points the pairing at a dead port so that the check settles on Bluetooth, sends "first", awaits the pending Wi-Fi check, restores the pairing, and only then holds and interrupts "taken".

After that I run a check and require only that some transport is reachable. I do not want to pin which one Automatic picks, since Bluetooth still works after an interrupt and Wi-Fi does too, and the choice is not what this test is about. Then "next" goes out, and the phone must begin its list with "text: first\ntext: taken\ntext: next\n". A repeat of "taken" over either side breaks that.

Assert.ThrowsAsync wants the exact exception type, so expecting BridgeException also says that the failure is not some more specific kind. That is useful here: a failure that declares itself unsent would invite a retry, and in the answer-lost case that is precisely the wrong message. I expect the router already behaves this way, as the present interrupt test asks for the same type, so these are probably tests that pass at once and guard against regressions.

Two pieces of setup are now needed twice, so I pull them out. Finding a port where nothing listens moves from the Automatic test into SilentPort, with the same bind, read and stop sequence. Arming the radio, starting the send, waiting up to 10 seconds for the stall, interrupting and checking the code go into InterruptHeldSend. Sharing the latter also makes sure that both tests interrupt at the same moment.

The comments have to follow. The file's opening comment says Stalling holds one exchange open, and it should now mention that a test asks for this and that it can happen before or after the phone takes the text. The summary on Stalling, which is inaccurate today, gets a description of both halves. The radio still stalls only once, as the Stalled check stays in the condition, and one stall per radio is all that either test needs.

@@ -4,8 +4,9 @@
  * LoopbackBluetoothCentral and a Wi-Fi link that goes through ClipboardBridge to the same phone.
  * The field _chosen is read through lambdas by both the router's transport choice and the link's
  * Enabled option, so a test switches transports just by assigning it. Results are read back from
- * the phone with its show command. Stalling wraps the loopback radio and holds one clipboard
- * exchange open, so an interrupt can be seen while a call is in flight.
+ * the phone with its show command. Stalling wraps the loopback radio and, once a test arms it,
+ * holds one clipboard exchange open before or after the phone has taken the text, so an interrupt
+ * can be seen while a call is in flight.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -143,15 +144,8 @@
     public async Task AutomaticCarriesOnOverWhicheverSideStillAnswers()
     {
         _chosen = ClipboardTransport.Automatic;
-        // Binding to port 0 lets the OS pick a free port; stopping the listener right away leaves
-        // a port where nothing listens, for the Wi-Fi pairing to point at.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int nothingThere = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-
         // Wi-Fi does not reach the phone: Bluetooth carries.
-        _harness.Store.SavePairing(_harness.Device with { Port = nothingThere });
+        _harness.Store.SavePairing(_harness.Device with { Port = SilentPort() });
         // Automatic settles on Bluetooth while Wi-Fi cannot reach the phone.
         Assert.Equal((ClipboardTransport.Bluetooth, true), Read(await _router.CheckAsync()));
         await _router.SendTextAsync("by bluetooth");
@@ -174,44 +168,92 @@
 
     private static (ClipboardTransport, bool) Read(LinkCheck check) => (check.Transport, check.Reachable);
 
-    [Fact]
-    public async Task InterruptEndsACallInFlightAndTheNextOneConnectsAgain()
-    {
-        // Stalling holds the first clipboard/send exchange open; the send is started here but not
-        // awaited.
-        var radio = new Stalling(_harness.Phone.BluetoothPort);
-        await using var router = Router(radio);
-        var send = router.SendTextAsync("held");
+    /// <summary>A port where nothing listens, for the Wi-Fi pairing to point at.</summary>
+    private static int SilentPort()
+    {
+        // Binding to port 0 lets the OS pick a free port; stopping the listener right away leaves
+        // it without anyone to answer.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>Sends a text that the radio holds, interrupts it there and sees the send fail.</summary>
+    private static async Task InterruptHeldSend(ClipboardRouter router, Stalling radio, string text)
+    {
+        radio.Armed = true;
+        var send = router.SendTextAsync(text);
         // Waits until the exchange is really held, with a 10-second limit so a broken run fails
         // instead of hanging.
         await radio.Stalled.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        // The interrupt ends the held exchange, so the pending send fails as
-        // BLUETOOTH_DISCONNECTED, while the next send connects again and is delivered.
         await router.InterruptBluetoothAsync();
         Assert.Equal("BLUETOOTH_DISCONNECTED", (await Assert.ThrowsAsync<BridgeException>(() => send)).Code);
+    }
+
+    [Fact]
+    public async Task AutomaticDoesNotRepeatATextThePhoneHasTaken()
+    {
+        _chosen = ClipboardTransport.Automatic;
+        var radio = new Stalling(_harness.Phone.BluetoothPort, phoneTakesIt: true);
+        await using var router = Router(radio);
+        // Settles on Bluetooth while Wi-Fi points nowhere, then gives Wi-Fi back, so there is a
+        // second way to the phone when the answer is lost.
+        _harness.Store.SavePairing(_harness.Device with { Port = SilentPort() });
+        Assert.Equal((ClipboardTransport.Bluetooth, true), Read(await router.CheckAsync()));
+        await router.SendTextAsync("first");
+        await router.PendingWiFiCheck;
+        _harness.Store.SavePairing(_harness.Device);
+
+        await InterruptHeldSend(router, radio, "taken");
+        // Either side may carry the next text; neither may bring the interrupted one again.
+        Assert.True((await router.CheckAsync()).Reachable);
+        await router.SendTextAsync("next");
+        Assert.StartsWith("text: first\ntext: taken\ntext: next\n", Shown());
+    }
+
+    [Theory]
+    [InlineData(false, "text: again\n")]
+    [InlineData(true, "text: held\ntext: again\n")]
+    public async Task InterruptEndsACallInFlightAndTheNextOneConnectsAgain(bool phoneTakesIt, string shown)
+    {
+        var radio = new Stalling(_harness.Phone.BluetoothPort, phoneTakesIt);
+        await using var router = Router(radio);
+        // The interrupted send fails alike whether or not the phone took the text; the next send
+        // connects again and is delivered, and the held text is not sent a second time.
+        await InterruptHeldSend(router, radio, "held");
         Assert.Equal(SendDisposition.Delivered, await router.SendTextAsync("again"));
+        Assert.StartsWith(shown, Shown());
         // _bluetooth still names this router's link, because Router set it; once the router is
         // disposed, that link refuses with BLUETOOTH_SHUTTING_DOWN.
         await router.DisposeAsync();
         Assert.Equal("BLUETOOTH_SHUTTING_DOWN", (await Assert.ThrowsAsync<BridgeException>(() => _bluetooth.SendTextAsync("late"))).Code);
     }
 
-    /// <summary>The loopback radio, except that the first clipboard frame's answer waits until a disconnect.</summary>
-    private sealed class Stalling(int port) : IBluetoothCentral
+    /// <summary>The loopback radio, except that the first clipboard frame after arming waits until a disconnect:
+    /// its answer when the phone takes it, otherwise the frame itself, which then never reaches the phone.</summary>
+    private sealed class Stalling(int port, bool phoneTakesIt) : IBluetoothCentral
     {
         private readonly LoopbackBluetoothCentral _radio = new(port);
         private readonly CancellationTokenSource _dropped = new();
         public TaskCompletionSource Stalled { get; } = new();
+        /// <summary>Set by a test just before the send to hold; until then every frame passes.</summary>
+        public bool Armed { get; set; }
 
         public Task ConnectAsync(string phoneDeviceId, CancellationToken cancellationToken)
             => _radio.ConnectAsync(phoneDeviceId, cancellationToken);
 
         public async Task<byte[]> ExchangeAsync(byte[] payload, CancellationToken cancellationToken)
         {
-            // Once the stall has happened, and for any payload that is not a clipboard/send frame,
-            // it passes straight through, so the frames before the held one still get answers.
-            if (Stalled.Task.IsCompleted || !Encoding.UTF8.GetString(payload).Contains("clipboard/send"))
+            // Before arming, once the stall has happened, and for any payload that is not a
+            // clipboard/send frame, it passes straight through, so the frames before the held one
+            // still get answers.
+            if (!Armed || Stalled.Task.IsCompleted || !Encoding.UTF8.GetString(payload).Contains("clipboard/send"))
                 return await _radio.ExchangeAsync(payload, cancellationToken);
+            // The phone's answer is dropped here: the phone has the text, the caller never hears so.
+            if (phoneTakesIt)
+                await _radio.ExchangeAsync(payload, cancellationToken);
             // Either the caller's token or a disconnect ends the wait; Task.Delay then throws an
             // OperationCanceledException, so the empty return is never reached.
             using var either = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _dropped.Token);
